A job journal can say that something was left unfinished, but not what. While a session runs, a step recorded without an outcome only turns the recovery flag on, so whoever has to explain the state must read the file again and match intents to outcomes. A reopened archive recovery journal is worse off, because it forgets the unfinished plain steps altogether. Let a journal report, in step order, the intents that still have no outcome, with the details they were recorded with, including plain steps an earlier session left open. Journal files and the recovery flag must stay as they are.

The journal already tracks unfinished work, but it keeps too little of it. _open is a HashSet<int>: a step number goes in once its intent is on disk, and while any remain NeedsRecovery is true. That property is the only thing the set feeds in the lines I am touching, and it answers yes or no. The operation, the paths or the permission target are in hand at the moment the step is opened and are then dropped, so only the file still has them.

Reopening loses even the number. ReopenArchiveRecovery goes through every parsed record, and for a plain intent it only raises _step so that new steps are numbered after the old ones. The comment there says outright that _open is not rebuilt. The flag hides this, because _needsRecovery is set to true right after the loop whatever the records say. So the answer to "does this need recovery" is right, while the answer to "which step" does not exist.

Take a session that writes intents 1, 2 and 3 and gets outcomes for 1 and 3. Under the present lines _open holds just 2 and NeedsRecovery is true, and that is all a caller can learn. With the new lines _open maps 2 to the record that was written, NeedsRecovery is still true because Count is still 1, and OpenIntents returns one JournalRecord whose n is 2, with the operation and paths given when it was opened.

For the reopened case, suppose the file holds intent 4, its done record, and then intent 5 with nothing after it. Today the loop leaves _step at 5 and _open empty. With the new lines intent 4 is added and removed again, intent 5 stays, and _step is still 5, so the next intent still becomes 6. If two intent records ever carried the same number, the indexer would keep the later one instead of throwing, which matters because a reopen that works today must not start failing over bookkeeping.

I considered a small dedicated type with operation, source and destination, but the two kinds of intent do not share a shape: a permission intent carries a target, a section and digests and has no source or destination. JournalRecord already wraps a JsonObject and is what the reopen loop iterates over, so returning it gives a caller the same object it would get from reading the file. Re-reading the file on demand is the other option. It would mean parsing a whole journal to find what is probably a handful of steps, and it would repeat the matching that the journal already does as it writes.

The collection becomes a SortedDictionary keyed by step number. Count reads the same way, and Remove by key is offered just as the set offers it, so the methods that close a step probably need no change; I should still check that they only call Remove. Sorting matters because several threads may record steps and outcomes arrive in any order, and a plain Dictionary promises no enumeration order once entries have been removed. Memory stays tied to the number of open steps, since a closed one drops its node along with its key.

The order inside the two intent methods has to stay. Append runs first, and only when it returns is the step added to _open, so an intent that never reached the disk is never reported as open. PermissionIntent builds its object inline in the Append call, so it needs a local to hand the same node to both. The fields and their order are untouched, so the line written to the file is the same as before. In both methods the node is local, so keeping it without a copy is safe.

Handing it out is different. A JsonObject is mutable, and a caller that altered one would alter what the journal reports next time. The property therefore clones each node while holding _gate, and the array it returns is a snapshot: a step closed afterwards stays in a list already taken. An empty list does not mean that all is well either, because NeedsRecovery also depends on _needsRecovery, which can be true with no open step. The doc comment should say so, or someone will use the list in place of the flag.

On replay I read the number of a done record through TryGetValue, so one with a missing or non-numeric n is ignored and its intent stays listed, which errs toward recovery. I leave permission intents out of the replay. The loop does not count them toward _step today, and an archive recovery journal probably never holds any; listing them without counting them could let a new step take the same number.

Tests should pin down the 1, 2, 3 case with outcomes arriving out of order, a permission intent and a plain one listed together in step order, and a reopen of the 4 and 5 file that lists only 5 and numbers the next intent 6. One more should change a returned node and see the next call unaffected, and another should make the review callback of a reopened journal throw and check that the refused intent is not listed.

@@ -1,6 +1,7 @@
 /*
  * Keeps a job's append-only journal of newline-separated JSON records on disk, and mirrors the
- * archive part of it in memory. The step, permission and archive methods run under one lock. Each
+ * archive part of it, and every intent still without an outcome, in memory. The step, permission
+ * and archive methods run under one lock. Each
  * builds a record and passes it to Append, which runs the optional review callback, writes the
  * line and usually flushes it; in-memory state is updated only after that write succeeds. Archive
  * facts are kept per transaction nonce, and each kind is checked against the latest recorded state
@@ -52,10 +53,11 @@
     private readonly Dictionary<Guid, ArchiveContentRestorationFacts> _contentRestorations = [];
     private readonly Dictionary<Guid, ArchiveDiscardFacts> _discards = [];
     /// <summary>
-    /// Step numbers whose intent was written but whose outcome was not; while any remain,
-    /// NeedsRecovery is true.
-    /// </summary>
-    private readonly HashSet<int> _open = [];
+    /// The intent record of every step whose outcome was not written, by step number; while any
+    /// remain, NeedsRecovery is true. Sorted, so OpenIntents lists them in the order the steps
+    /// were numbered, whatever order their outcomes arrive in.
+    /// </summary>
+    private readonly SortedDictionary<int, JsonObject> _open = [];
     /// <summary>
     /// Last step number handed out; plain intents and permission intents share it, so steps are
     /// numbered 1, 2, 3 across both kinds.
@@ -85,6 +87,23 @@
 
     /// <summary>Whether a change may have happened that the journal could not see finish.</summary>
     public bool NeedsRecovery { get { lock (_gate) return _needsRecovery || _open.Count > 0; } }
+
+    /// <summary>
+    /// The intents that have no outcome yet, in step order, each with the fields of its journal line:
+    /// the operation and paths of a plain step, the target and section of a permission step. In a
+    /// reopened journal the plain steps an earlier session left open are among them. The list can be
+    /// empty while <see cref="NeedsRecovery"/> is true, since recovery can also be asked for outright.
+    /// </summary>
+    public IReadOnlyList<JournalRecord> OpenIntents
+    {
+        get
+        {
+            // The nodes are cloned under the lock: the caller gets a snapshot that later outcomes
+            // do not shorten, and changing it does not alter what the journal reports next.
+            lock (_gate)
+                return _open.Values.Select(n => new JournalRecord((JsonObject)n.DeepClone())).ToArray();
+        }
+    }
 
     /// <summary>Whether the preparation of an archive change stays for review.</summary>
     public bool NeedsPreparationReview { get; private set; }
@@ -195,8 +214,18 @@
         {
             journal.Replay(record.Node);
             // Only plain intent records raise the counter, so new intents are numbered after the
-            // highest one replayed; _open is not rebuilt from the file.
-            if (record.Type == "intent") journal._step = Math.Max(journal._step, record.Step);
+            // highest one replayed; each also counts as open until its outcome is replayed.
+            if (record.Type == "intent")
+            {
+                journal._step = Math.Max(journal._step, record.Step);
+                journal._open[record.Step] = record.Node;
+            }
+            // An outcome without a readable step number closes nothing, which errs toward
+            // recovery.
+            else if (record.Type == "done" && record.Node["n"] is JsonValue number && number.TryGetValue<int>(out var closed))
+            {
+                journal._open.Remove(closed);
+            }
         }
         // A reopened journal always reports NeedsRecovery, whatever its records say.
         journal._needsRecovery = true;
@@ -271,7 +300,8 @@
             // Flushed before the step is registered or returned, so the change the caller makes
             // next is always preceded on disk by its intent.
             Append(node, flush: true);
-            _open.Add(step);
+            // The node is local to this call, so it is kept without a copy.
+            _open.Add(step, node);
             return step;
         }
     }
@@ -433,19 +463,20 @@
     {
         lock (_gate)
         {
-            // Shares the step counter and _open set with Intent, so a permission step left without
-            // an outcome also makes NeedsRecovery true.
+            // Shares the step counter and the open steps with Intent, so a permission step left
+            // without an outcome also makes NeedsRecovery true and is listed by OpenIntents.
             var step = ++_step;
-            // identity is written as null when the target has no binding; the record is flushed
-            // before the step is marked open.
-            Append(new JsonObject
+            // identity is written as null when the target has no binding.
+            var node = new JsonObject
             {
                 ["t"] = "permission-intent", ["id"] = _permissionId, ["v"] = 1, ["n"] = step, ["target"] = target,
                 ["section"] = (int)component.Change.Section,
                 ["before"] = component.Before.Digest, ["expected"] = component.Expected.Digest,
                 ["identity"] = reviewed.Binding is { } binding ? PermissionJournalNames.IdentityDigest(binding.Identity) : null,
-            }, flush: true);
-            _open.Add(step);
+            };
+            // The record is flushed before the step is marked open.
+            Append(node, flush: true);
+            _open.Add(step, node);
             return step;
         }
     }
